Guard floaters do not always begin from a clean state. The icon and its shadow pick their draw order when the floater is requested, not when it appears, so one that has queued behind another can come up underneath cards raised in the meantime. The shadow is never made transparent before display, so it can show with whatever opacity the pooled object last had. Animation left from an earlier use can also still move or recolour the object. Each floater should appear at its requested place, above everything current, with icon and shadow fading in together.

CoDisplay does all of its preparation up front: scale, rotation, position, icon colour and the sorting orders of both sprites are written before the loop that polls CheckIfLastFloaterIDIsActive. That suits the values which hide and place the object, because it must stay invisible while it waits. It does not suit the sorting order, which is only correct relative to the layers that exist at the moment the floater becomes visible.

With numbers: suppose GetNextHighestSortLayer returns 100 when the floater is requested. The icon gets 130 and the shadow 129. While the floater waits behind the previous one, cards get raised and the same call would now return 140. Under the present lines the floater still pops in at 130 and 129, below those cards, although the whole point of the offset of 30 is to sit above them. If the order is taken after the wait, the result is 170 and 169. A floater that does not have to wait gets the same values as today, since nothing has happened between request and display.

The second gap is the shadow. The reset writes the icon's colour and then forces its alpha to 0, but the only thing it sets on the shadow is SortingOrder. The shadow therefore starts from whatever alpha it carries, either from the prefab or from its last use. If that happens to be 1, the icon grows in from transparent while its shadow is solid from the first visible frame, and a fade towards 1 has nothing left to do. Setting only the alpha to 0 and leaving red, green and blue alone keeps the tint the prefab gives the shadow. Zero scale hides the mismatch during the wait, so it only shows once the pop begins.

The third gap comes from pooling. FloaterManager spawns "GuardFloater" from the "Pool" pool, so an instance is reused, and the coroutine hands it back after a fixed one-second wait. Nothing in that hand-back ties the despawn to the tweens actually being finished. HOTween drives its tweens independently of this coroutine, so a tween with a step left, or one orphaned because the coroutine was stopped early, can write to the object after the next CoDisplay has reset it. If the last rise ended at y 245 and the new request is for y 50, a late position step puts the floater back near 245. I expect this to be rare in a normal run, but the reset should not depend on timing.

I want to kill tweens at the start of a display and not just before Despawn. Killing before Despawn covers only the run that reaches the end; killing at the start covers that one and the interrupted one alike, because whatever is still attached is gone before the start values are written. The order matters: kill first, then write. HOTween.Kill takes a target, and transform, sprite and shadow are separate targets, so each needs its own call.

For the sorting order, I considered recomputing it on every pass of the polling loop. That would be wasted work on an invisible object, and I cannot rule out that the layer call has side effects, so it should keep happening once per display. Moving it to just after the ID is added to activeFloaters, before the first tween starts, achieves that. Queue behaviour and the ID handling stay as they are.

The reset and the sorting now belong to two different moments, so I will give each its own private method, plus a small one that sets alpha for either sprite. CoDisplay keeps its signature, so its caller needs no change. The summary comment at the top has to say that sorting happens when the turn comes.

A test should hold a floater in the queue, raise the highest layer, release it, and check for the new layer plus 30 on the icon and one less on the shadow. A second should start with a shadow alpha of 1 and expect 0 after the reset, with its tint intact. A third should leave a position tween running on the transform and check that the requested position survives the following frames.

@@ -1,6 +1,7 @@
 /*
- * Plays a short alert or suspicion icon above a guard. The pooled object is reset, hidden and
- * placed, then waits its turn behind the previous floater. It pops and fades in, drifts up while
+ * Plays a short alert or suspicion icon above a guard. The pooled object is freed of leftover
+ * tweens, hidden and placed, then waits its turn behind the previous floater. When its turn comes
+ * it is sorted above the layers in use at that moment, pops and fades in, drifts up while
  * fading out, and returns to the pool. Floater IDs in the floater manager's activeFloaters list
  * queue these, so a new one starts only once the previous ID is no longer reported active.
  */
@@ -17,16 +18,7 @@
 
     public IEnumerator CoDisplay(Color32 floaterColor, Vector3 floaterPos, int floaterID, bool isAlert) {
 
-        // Scale zero and alpha zero are the start points for the pop-in and fade-in tweens below.
-        transform.localScale = Vector3.zero;
-        transform.localRotation = Quaternion.Euler(Vector3.zero);
-        transform.position = new Vector3(floaterPos.x, floaterPos.y, floaterPos.z);
-        sprite.color = floaterColor;
-        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0.0f);
-        // Sorted 30 above the current highest layer so the icon draws over the cards; the shadow
-        // sits one step below the icon.
-        sprite.SortingOrder = GameController.Instance.layerManager.GetNextHighestSortLayer() + 30;
-        shadow.SortingOrder = sprite.SortingOrder - 1;
+        ResetForDisplay(floaterColor, floaterPos);
 
         if (isAlert == true)
         {
@@ -45,6 +37,9 @@
             yield return new WaitForEndOfFrame();
         
         GameController.Instance.floaterManager.activeFloaters.Add(floaterID);
+
+        // Sorted only now, because cards may have been raised while this floater was waiting.
+        SortAboveCards();
 
         HOTween.To(transform, 0.5f, "localScale", new Vector3(0.8f, 0.8f, 0.8f), false, EaseType.EaseOutBack, 0f);
         // Random.Range with int arguments gives a tilt from -5 to 4 degrees.
@@ -68,4 +63,34 @@
         
         PoolManager.Pools["Pool"].Despawn(transform);
     }
+
+    // Tweens left from an earlier use are killed first, so none of them can overwrite the start
+    // values written here.
+    private void ResetForDisplay(Color32 floaterColor, Vector3 floaterPos) {
+
+        HOTween.Kill(transform);
+        HOTween.Kill(sprite);
+        HOTween.Kill(shadow);
+
+        // Scale zero and alpha zero are the start points for the pop-in and fade-in tweens.
+        transform.localScale = Vector3.zero;
+        transform.localRotation = Quaternion.Euler(Vector3.zero);
+        transform.position = floaterPos;
+        sprite.color = floaterColor;
+        SetAlpha(sprite, 0f);
+        SetAlpha(shadow, 0f);
+    }
+
+    // Sorted 30 above the current highest layer so the icon draws over the cards; the shadow
+    // sits one step below the icon.
+    private void SortAboveCards() {
+
+        sprite.SortingOrder = GameController.Instance.layerManager.GetNextHighestSortLayer() + 30;
+        shadow.SortingOrder = sprite.SortingOrder - 1;
+    }
+
+    private void SetAlpha(tk2dSprite target, float alpha) {
+
+        target.color = new Color(target.color.r, target.color.g, target.color.b, alpha);
+    }
 }
